The level chunk scroller has two near-identical halves in its per-frame update, one for scrolling right and one for scrolling left. Each has its own copy of the movement, launch check and clone cleanup, so every fix must be made twice.

The launch check also compares a full 3D distance against the speed. A chunk that sits off y = 0 or z = 0 therefore never launches the next chunk. The check also only works because each step is exactly as long as the speed.

Direction should only decide the start and end points and which way the chunk moves. The launch should be decided along x alone: it happens on the frame the chunk moves from before the launch point to on or past it. At y = z = 0, spawning, spacing and cleanup should stay exactly as they are today.

Today Update splits on bGood. The right-hand half sets startPos to (-15,0,0) and endPos.x to 36. It picks levelSpeed from lifeLost, adds it to x, and then builds a launch point at startPos.x plus three quarters of levelSize. It forms the vector from that point to the chunk and launches when that vector's length is under levelSpeed and its x is not negative. Finally it runs a two-way comparison against endPos.x that destroys clones named "Copy". The left-hand half, reached through `else if(bGood==false)`, repeats all of that with the signs flipped. Its start is 25.7, its end is 25.7 / -2.4, it subtracts the step, and its launch condition requires x to be not positive.

The duplication is the obvious cost. The two halves already differ in small ways that have nothing to do with direction. Only the right-hand half carries the comment about the 3.75 launch point and the clone comment. The left-hand half carries the worked example instead. Any real change to movement or spawning has to be mirrored by hand, and a mirrored sign is easy to get wrong.

The launch test is the more concrete weakness. `fromLaunchPoint` is `transform.position - launchPoint`, and the launch point always has y and z of 0. So the magnitude includes the chunk's own y and z. A chunk at y = 2 stepping from 3.5 to 4.0 gives a vector of (0.25, 2, 0) with a length of about 2.02. That is never under 0.5, so the chunk never launches anything. The test is also tied to the step being exactly levelSpeed. It asks whether the new position is less than one step past the point, which only means "crossed this frame" because the chunk moved by levelSpeed.

What the condition really expresses is a crossing: the chunk was before the launch point last frame and is on or past it now. Rewritten that way, with x only, it depends on neither y, z nor the step length. I also want one shared body. So I compute a direction of +1 when bGood and -1 otherwise, and keep the if/else only for what genuinely differs: the start point and the end point.

The shared body then reads the previous x before moving and moves by `direction * levelSpeed`. It places the launch point at `startPos.x + direction * (levelSize * 0.75f)`, which is 3.75 going right and 25.7 - 18.75 = 6.95 going left. It launches when `direction * (launchX - previousX) > 0` and `direction * (transform.position.x - launchX) >= 0`.

I check that this matches today's behaviour at y = z = 0. Going right, the old test is 0 <= x - 3.75 < 0.5 with x being the new position. Since the previous x is x - 0.5, that is previousX < 3.75 <= x, which is exactly the new condition. Going left, the old test is -0.5 < x - 6.95 <= 0. That means x <= 6.95 < x + 0.5 = previousX, which the -1 direction turns into the same two inequalities.

The left-hand example still works. The chunk reaches 6.7 from 7.2: -(6.95 - 7.2) = 0.25 > 0 and -(6.7 - 6.95) = 0.25 >= 0, so that frame launches, as today. A first chunk starting at -6.25 lands on 3.75 exactly after 20 steps. The old test saw a zero vector and launched; the new one sees -6.25-ish stepping from 3.25 to 3.75, so 3.25 < 3.75 <= 3.75, and it launches too.

When lifeLost is set, levelSpeed is 0. The old test then asks whether a length is under 0, which never holds. In the new test the previous and new x are equal, so the two strict-versus-inclusive halves cannot both hold. A frozen chunk therefore still never launches. The only behavioural difference is the case the task names: a chunk off y = 0 or z = 0 now launches when it crosses along x.

The cleanup also collapses. Going right, the old code sends x <= 36 to the first branch, so a clone is destroyed only when x > 36. The old comment says "36 or more", which is slightly off, and I correct it. Going left, x >= endPos.x goes first, so destruction needs x strictly below about -10.71. Both become `direction * (transform.position.x - endPos.x) > 0` together with the name check. The strictness is the same in both directions, and the template still survives because its name is not "Copy".

The old branches also wrote levelSpeed to 0.5 or 0 there. Those writes come after the movement and the launch test of the same frame. The next Update assigns levelSpeed again from lifeLost before moving. levelSpeed is private and, as far as I can tell, nothing reads it in between, so I drop those writes rather than carry dead assignments into the shared code.

I considered keeping both halves and only swapping in the crossing test in each. That fixes the y/z problem but leaves two copies to drift apart, and the point of touching this is to stop doing everything twice. I also considered pulling the crossing test into a small helper. It is used once and reads clearly inline with the direction factor, so I leave it inline.

The public surface stays as it is. startPos, endPos, levelSize, currentLevel, lifeLost and bGood keep their names and meanings. The sibling script still sets lifeLost and bGood on this component each time it changes state, and the scene setup still just adds the component to Chunk_8 at -6.25. startPos and endPos are still reassigned every frame from bGood, which LaunchNextLevel depends on for where clones appear. The comment about the bad state overwriting them still applies to the right-hand assignment. The `else if(bGood==false)` becomes a plain `else`, because the direction has already been taken from bGood.

A test should pin several things down. Stepping right from -6.25 must launch exactly once, on reaching 3.75. A clone starting at -15 must launch on the step from 3.5 to 4.0, not earlier or twice. Stepping left from 25.7 must launch once at 6.7. With lifeLost set, no movement and no launch may happen at any position, including exactly on the launch point. A clone must be destroyed just past 36 going right and just below -10.71 going left, and not at those exact values. The template must never be destroyed. Finally, the same rightward run with the chunk at y = 2 must now launch at the same frame as at y = 0.

@@ -36,74 +36,45 @@
 	public bool bGood = true;
 	
 	public void Update () {
+		// +1 scrolls right while bGood, -1 scrolls left; only the start and end points differ.
+		float direction = bGood ? 1f : -1f;
 		if(bGood)
 		{
 			// Set again after the bad state has overwritten them.
 			startPos = new Vector3(-15,0,0);
 			endPos.x = startPos.x * -2.4f;
-			
-			if(lifeLost == false){
-				levelSpeed = .5f;
-			}else{
-				levelSpeed = 0;
-			}
-			Vector3 position = transform.position;
-			position.x = transform.position.x + levelSpeed;
-			transform.position = position;
-			
-			// Launch point is 3.75.
-			var launchX = startPos.x + (levelSize * 0.75f);
-	        var launchPoint = new Vector3(launchX, 0,0);
-	        var fromLaunchPoint = transform.position - launchPoint;
-			
-				   // Spawns on the one frame whose 0.5 step reaches or passes it.
-				   if (fromLaunchPoint.magnitude < levelSpeed && fromLaunchPoint.x >= 0)
-			{
-				 LaunchNextLevel();
-			}
-			
-			//Code used to delete any clones that leave the scene.
-			if(transform.position.x<=endPos.x){
-				levelSpeed = .5f;
-			}
-			else if(transform.position.x>=endPos.x){
-				levelSpeed = 0;
-				// Going right, a clone at x 36 or more is destroyed; the template is not, since
-				// its name differs.
-				if(this.name=="Copy"){Destroy(this.gameObject);}
-			}
-		}else if(bGood==false){
+		}else{
 			startPos = new Vector3(25.7f,0,0);
 			endPos.x = startPos.x /-2.4f;
-			
-			if(lifeLost == false){
-				levelSpeed = .5f;
-			}else{
-				levelSpeed = 0;
-			}
-			Vector3 position = transform.position;
-			position.x = transform.position.x - levelSpeed;
-			transform.position = position;
-			
-			var launchX = startPos.x - (levelSize * 0.75f);
-	        var launchPoint = new Vector3(launchX, 0,0);
-	        var fromLaunchPoint = transform.position - launchPoint;
-			
-				   // Example: moving left from 25.7, 38 steps reach 6.7, which is 0.25 below the
-				   // 6.95 launch point and under the 0.5 step, so that frame launches.
-				   if (fromLaunchPoint.magnitude < levelSpeed && fromLaunchPoint.x <= 0)
-			{
-				 LaunchNextLevel();
-			}
-			
-			//Code used to delete any clones that leave the scene.
-			if(transform.position.x>=endPos.x){
-				levelSpeed = .5f;
-			}
-			else if(transform.position.x<=endPos.x){
-				levelSpeed = 0;
-				if(this.name=="Copy"){Destroy(this.gameObject);}
-			}
+		}
+		
+		if(lifeLost == false){
+			levelSpeed = .5f;
+		}else{
+			levelSpeed = 0;
+		}
+		float previousX = transform.position.x;
+		Vector3 position = transform.position;
+		position.x = previousX + direction * levelSpeed;
+		transform.position = position;
+		
+		// Launch point is 3.75 going right and 6.95 going left. Only x is compared, so the
+		// chunk's y and z do not matter.
+		var launchX = startPos.x + direction * (levelSize * 0.75f);
+		
+		// Spawns on the one frame that carries the chunk from before the launch point to on or
+		// past it. Example: moving left from 25.7, 38 steps reach 6.7 from 7.2, which passes
+		// the 6.95 launch point, so that frame launches.
+		if (direction * (launchX - previousX) > 0 && direction * (transform.position.x - launchX) >= 0)
+		{
+			LaunchNextLevel();
+		}
+		
+		//Code used to delete any clones that leave the scene.
+		// A clone past the end point in the current direction is destroyed: above 36 going right,
+		// below about -10.71 going left. The template is not, since its name differs.
+		if(direction * (transform.position.x - endPos.x) > 0 && this.name=="Copy"){
+			Destroy(this.gameObject);
 		}
 	}
 
